The catalog knows the PLC device codes only as bare tokens, so "SD" is recognised but a written address such as "SD100" or "W1F" is not. Several codes begin with another code, and some devices number in hexadecimal, so it is easy to take an address apart wrongly. We want one place that splits a written address into its device code and numeric value, ignoring letter case, and refuses anything malformed. Existing tables and sets must keep their contents.

Today the device knowledge here is a flat list of codes, DeviceCodes, copied into a case-insensitive set in the static constructor. That set answers one question: is this token a device code? Contains("SD") is true and Contains("SD100") is false, because only bare codes go in. Nothing in these tables says where the code ends in a full address, or which base its digits are in. Code that needs an address split has to work that out from the table itself.

The obvious way to do that goes wrong. "S" comes before "SD" in DeviceCodes, so walking the array and taking the first code that starts "SD100" gives "S" with "D100" left over. A lenient digit check would not catch it, since D100 is valid hexadecimal. Sorting longest first fixes that case but still leaves the base open, and it lets a bare "SB" fall back to "S" followed by the hex digit B. The real distinction is the base, so I want it stated as data next to the codes.

I therefore add HexDeviceCodes, holding X, Y, B, W, SB, SW, DX and DY, and build one anchored pattern with two branches: hexadecimal codes followed by hex digits, and all other codes followed by decimal digits. The second branch is derived from DeviceCodes, so the codes are not typed out again. Because the pattern is anchored at both ends, the order of codes inside a branch does not matter: "S" fails on the "D" of "SD100" and the engine moves on to "SD". TrySplitDeviceAddress sits on top of the pattern and converts the digits. A bare pattern would leave every caller to pick the base again.

With the new lines "SD100" gives "SD" and 100, "W1F" gives "W" and 31, and "sb10" gives "SB" and 16, the code coming back in upper case. "D1F" is refused because D counts in decimal, and bare "SB" is refused because it has no number. I end the pattern with \z rather than $, so a trailing newline is refused too. Indexed or bit-qualified forms such as "D0Z1" and "D0.F" are also refused; they are a different notation and should not be half-read as D0.

The number is a uint. Parsing hex into an int would turn "WFFFFFFFF" into -1, while uint gives 4294967295, and anything larger makes the method return false with an empty code and zero. Null text still throws from Regex.Match, which I leave alone as a caller error. The pattern has to be built after DeviceCodes is assigned, so it goes into the static constructor right behind the array. The adapter reads DeviceCodes and the keyword set through its own properties, and neither gains or loses an entry.

The choice of hexadecimal codes is the point to confirm. It follows the usual numbering for the larger controller families; some smaller ones number X and Y in octal, and I treat LB and LW as decimal. If LB or LW turns out to be hexadecimal, only that small table needs changing, while octal X and Y would also need a branch and a conversion of their own. Tests should pin "SD100", "W1F", "sb10" and "ZR5" as splits, and "D1F", "SB", "Q5", "D0.F", "D100" with a trailing newline, and "D4294967296" as refusals. One more test should check that every entry of DeviceCodes followed by "10" splits back to itself, with 16 for the hexadecimal codes and 10 for the rest.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Melronor.PlcReverse.Ingestion;
 
@@ -32,6 +33,11 @@
     internal static readonly HashSet<string> MelsecDeviceSet;
     internal static readonly HashSet<string> CaseInsensitiveKeywords;
     internal static readonly string[] DeviceCodes;
+    /// <summary>
+    /// Codes from DeviceCodes whose addresses are written in hexadecimal; all others are decimal.
+    /// </summary>
+    internal static readonly HashSet<string> HexDeviceCodes;
+    internal static readonly Regex DeviceAddressPattern;
     internal static int ParseCount;
 
     static PatternCatalog()
@@ -42,6 +48,13 @@
             "X", "Y", "M", "L", "S", "F", "B", "SB", "V", "T", "ST", "C", "LT", "D", "W", "SW", "Z", "R", "ZR", "SD",
             "SM", "LB", "LW", "LC", "LST", "LZ", "DX", "DY", "G", "N"
         };
+        HexDeviceCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "X", "Y", "B", "W", "SB", "SW", "DX", "DY" };
+        List<string> decimalCodes = new List<string>(DeviceCodes);
+        decimalCodes.RemoveAll(code => HexDeviceCodes.Contains(code));
+        // Each code only accepts digits of its own base, so "SD100" cannot be read as "S" plus hex "D100".
+        DeviceAddressPattern = new Regex(
+            "^(?:(?<code>" + string.Join("|", HexDeviceCodes) + ")(?<hex>[0-9A-F]+)|(?<code>" + string.Join("|", decimalCodes) + ")(?<dec>[0-9]+))\\z",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         foreach (string token in MelsecAdapter.KnownTokenArray)
         {
             MelsecAdapter.KnownTokens.Add(token);
@@ -50,4 +63,29 @@
         // duplicate array tokens collapse to one.
         MelsecDeviceSet = MelsecAdapter.KnownTokens;
     }
+
+    /// <summary>
+    /// Splits a written device address: "W1F" yields "W" and 31, "sd100" yields "SD" and 100.
+    /// Returns false unless the text is exactly one known code followed by digits of its base,
+    /// and when the number does not fit 32 bits.
+    /// </summary>
+    internal static bool TrySplitDeviceAddress(string text, out string code, out uint number)
+    {
+        code = string.Empty;
+        number = 0;
+        Match match = DeviceAddressPattern.Match(text);
+        if (!match.Success)
+        {
+            return false;
+        }
+        Group hexDigits = match.Groups["hex"];
+        bool parsed = hexDigits.Success
+            ? uint.TryParse(hexDigits.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+            : uint.TryParse(match.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        if (parsed)
+        {
+            code = match.Groups["code"].Value.ToUpperInvariant();
+        }
+        return parsed;
+    }
 }
